The transmission-side results constructor asks the transmissions object for the same reduction ratios, inertias, loss torques and efficiencies again and again. It then fetches all four once more just before the history step. This makes the calculation calls hard to scan, and nothing in the code shows that the recorded inputs are the ones the results were computed from. Please tidy this so each transmission value is obtained in one place and used throughout, with the calculation calls easy to compare. Computed results, their order and what goes into the history must stay the same.

The constructor turns per-axis script results into transmission-side matrices, and every step needs something from `transmissions`. Today each call reaches into that object for itself. `ReductionRatios` is fetched for the beginning, end and average velocities, the accelerations, the load inertias and the torques. `Inertias` is fetched for the load inertias and the torques, and `LossTorques` and `Efficiencies` are fetched for the torques. After `TorquesWithEfficiency` is assigned, all four are fetched again into locals right before `Option.Do`.

The awkward part is that the right names already exist, only too late. `reductionRatios`, `inertias`, `efficiencies` and `lossTorques` are declared once every calculation is finished, so they serve only what follows. Someone checking that the history records the inputs the results came from has to match two sets of property reads. The header comment promises that the inputs are recorded, but the code leaves it to the reader to confirm that they are the same ones.

The simplest cure is to move those four locals to the top of the constructor and pass them to every `MachineryDynamicsCalc` call. The names and their order stay as they are, so whatever uses them inside `Option.Do` needs no change. A short comment above them says why they come first: the calculations and the history share the same values. The late block then goes away entirely.

I also considered the opposite direction, which is dropping the locals and reading from `transmissions` inside the history callback. That is shorter, but it keeps the repeated reads and leaves the link between calculation and history implicit. A helper that takes a calculation as a delegate would fold the four velocity and acceleration calls together. Those calls differ in the very method they name, though, so a helper would hide the interesting part and still have to carry the six type arguments. Plain locals fit this code better.

The four velocity and acceleration assignments are long single lines, while the load inertia call right after them already puts one argument per line. Since I am touching their first argument anyway, I give them that same layout. The shared `reductionRatios` and the differing `scriptResult` member then sit on their own lines, and the calls can be compared at a glance. The torque call already lists its arguments one per line, so only the four transmission arguments change there.

As an example, take one construction with two transmissions whose ratios are 5 and 10. Under the present lines `ReductionRatios` is read seven times, six for the calculations and once for the late local. `Inertias` is read three times, and `LossTorques` and `Efficiencies` twice each, fourteen reads in all. Under the new lines each is read once, four in total. Every calculation still receives the ratios 5 and 10 in the same argument position, so the matrices are the same.

A second example is a construction without a history, which `SizeCalculator` does by passing `Option<CalcHistory>.None` with `decimal` types. Today the four late locals are still filled after the torque step, although the callback never runs in that case. With the new order those reads feed the calculations directly, so none of them is wasted. With a history, as is probably the case for the `HistoricalValue` construction in `SingleAxisCalculation`, the callback captures the very references that went into the calculations.

One ordering effect deserves a look. `LossTorques` and `Efficiencies` are now read before the velocities are computed instead of at the torque step. That matters only if a getter has side effects, throws, or depends on something the calculations alter. These are probably plain data properties, but I should check the `Transmissions` type to be sure. If a getter built a fresh object on each read, the present code would compute with one instance and hand another to the history, and reading once would remove that mismatch. The constructor signature does not change, and the calculations keep their sequence, so the torque step still finds `AverageVelocities` and `Accelerations` already set.

The header comment needs a small update, because it should now say that the transmission values are read once and that the history records those same values. For tests, the useful check is that constructing with fixed transmissions and a fixed script result gives identical matrices before and after, with and without a history. The torque matrix deserves the closest attention, because it takes all four transmission inputs and a swapped argument there could still compile if the types happen to match.

@@ -1,10 +1,11 @@
 /*
  * Converts per-axis results from a script run into transmission-side values, all in the
- * constructor. It applies each transmission's reduction ratios, inertias, loss torques and
- * efficiencies through MachineryDynamicsCalc. Velocities, accelerations and load inertias are
- * computed first, because the torque step takes the average velocities and accelerations as
- * inputs. When a calculation history is supplied, it records the inputs and every computed matrix,
- * including the first torque matrix, which is not kept as a property.
+ * constructor. It reads each transmission's reduction ratios, inertias, loss torques and
+ * efficiencies once and applies them through MachineryDynamicsCalc. Velocities, accelerations and
+ * load inertias are computed first, because the torque step takes the average velocities and
+ * accelerations as inputs. When a calculation history is supplied, it records those same
+ * transmission values and every computed matrix, including the first torque matrix, which is not
+ * kept as a property.
  */
 namespace ModelService.Calculation.Results
 {
@@ -23,32 +24,46 @@
     {
         internal TransmissionSideResults(Transmissions transmissions, ScriptResult<V, VA, A, AA> scriptResult, Option<CalcHistory> calcHistory)
         {
-            BeginningVelocities = MachineryDynamicsCalc.TransmissionSideBeginningVelocities<V, VA, A, AA, M, MA>(transmissions.ReductionRatios, scriptResult.BeginningRotationVelocities);
-            EndVelocities = MachineryDynamicsCalc.TransmissionSideEndVelocities<V, VA, A, AA, M, MA>(transmissions.ReductionRatios, scriptResult.EndRotationVelocities);
-            AverageVelocities = MachineryDynamicsCalc.TransmissionSideAverageVelocities<V, VA, A, AA, M, MA>(transmissions.ReductionRatios, scriptResult.AverageRotationVelocities);
-            Accelerations = MachineryDynamicsCalc.TransmissionSideAccelerations<V, VA, A, AA, M, MA>(transmissions.ReductionRatios, scriptResult.Accelerations);
+            // Read once up front, so that the calculations below and the history share the same
+            // transmission values.
+            var reductionRatios = transmissions.ReductionRatios;
+            var inertias = transmissions.Inertias;
+            var efficiencies = transmissions.Efficiencies;
+            var lossTorques = transmissions.LossTorques;
+            BeginningVelocities = MachineryDynamicsCalc.TransmissionSideBeginningVelocities<V, VA, A, AA, M, MA>(
+                reductionRatios,
+                scriptResult.BeginningRotationVelocities
+            );
+            EndVelocities = MachineryDynamicsCalc.TransmissionSideEndVelocities<V, VA, A, AA, M, MA>(
+                reductionRatios,
+                scriptResult.EndRotationVelocities
+            );
+            AverageVelocities = MachineryDynamicsCalc.TransmissionSideAverageVelocities<V, VA, A, AA, M, MA>(
+                reductionRatios,
+                scriptResult.AverageRotationVelocities
+            );
+            Accelerations = MachineryDynamicsCalc.TransmissionSideAccelerations<V, VA, A, AA, M, MA>(
+                reductionRatios,
+                scriptResult.Accelerations
+            );
             LoadInertias = MachineryDynamicsCalc.TransmissionSideLoadInertias<V, VA, A, AA, M, MA>(
-                transmissions.Inertias,
-                transmissions.ReductionRatios,
+                inertias,
+                reductionRatios,
                 scriptResult.TotalInertias
             );
             // Needs AverageVelocities and Accelerations already set. Returns a pair: Item1 is only
             // written to the history, and Item2 becomes TorquesWithEfficiency.
             var torques =
                 MachineryDynamicsCalc.TransmissionSideTorques<V, VA, A, AA, M, MA>(
-                    transmissions.Inertias,
-                    transmissions.ReductionRatios,
-                    transmissions.LossTorques,
-                    transmissions.Efficiencies,
+                    inertias,
+                    reductionRatios,
+                    lossTorques,
+                    efficiencies,
                     scriptResult.Torques,
                     AverageVelocities,
                     Accelerations
                 );
             TorquesWithEfficiency = torques.Item2;
-            var reductionRatios = transmissions.ReductionRatios;
-            var inertias = transmissions.Inertias;
-            var efficiencies = transmissions.Efficiencies;
-            var lossTorques = transmissions.LossTorques;
             // Runs only when calcHistory holds a value; without one, no history is written and the
             // properties are still set.
             Option.Do(calcHistory, (history) =>
